The receiver treats camera frames as proof that the host is streaming. Once one valid frame has arrived, that proof never expires for the life of the subscription. If the host crashes, drops off the network, or simply stops sending without announcing its broadcast as Off, the game's camera follower stays engaged and keeps chasing a target that no longer moves.

Frame evidence should only count while frames keep arriving. After a few seconds without a valid frame it should lapse, and the follower should be re-evaluated. When frames come back, following should resume on its own.

The engagement rule lives in `ShouldEngageFollower`: the follower is engaged when `followRequested` is true and either `hostBroadcast == RoomCameraBroadcast.On` or `framesSeen` is true. `_framesSeen` is set in `OnCameraStateEvent` on the first valid frame. That only happens when `_hostBroadcast != RoomCameraBroadcast.Off`, and that path also fires an engagement apply. The flag is cleared in only two places: when the host announces Off through `SetHostCameraBroadcast`, and when the subscription is torn down in `StopReceivingCore`.

That leaves a gap. If the host has never announced anything, or its announcement is some state other than On or Off, frames are the only thing keeping the follower engaged. When the host stops without an Off announcement, nothing clears `_framesSeen`, because a crash, a dropped connection or a killed process sends no Off. `DesiredEngagement` stays true and the follower stays engaged indefinitely. The status reports follow as enabled while `CameraLastUpdateUtc` quietly freezes.

The fix is to make frame evidence perishable. I record a monotonic timestamp of the last valid frame, and a background watchdog runs while a subscription exists. It checks periodically whether that timestamp is older than a timeout. When it is, the watchdog clears `_framesSeen` and re-applies engagement with `force: false`. `ApplyEngagementAsync` already skips the game call when the desired state did not change. So if the host announced On, clearing the evidence changes nothing: the host's own claim still keeps the follower engaged, which matches the existing rule. Only frame-only engagement lapses.

I considered two alternatives. One is to compare against `CameraLastUpdateUtc` on the next event. That cannot work, because the whole problem is that no next event comes. The other is to lean on the RPC subscription to notice a dead host. The subscription is to a room, not to the host's camera, so it may stay healthy while the host is gone. Something has to tick independently of frames. `PeriodicTimer` in an async loop with a `CancellationTokenSource` fits the file's async style. It also lets the teardown await the loop's completion, which matters for ordering.

The ordering is the subtle part. The existing first-frame apply is fire-and-forget. If the watchdog did the same, an apply it started could run after the forced release in `StopReceivingCore`. By then `_followRequested` has been reset to true, and a host broadcast of On would re-engage the follower with no subscription. To avoid that, the watchdog awaits `ApplyEngagementAsync` inside its loop. `StopReceivingCore` cancels the watchdog and awaits its task before it disposes the subscription and does the forced release. Any watchdog apply has therefore finished before the release takes the lock.

For timing I use `Environment.TickCount64`, not wall-clock time, so clock adjustments cannot cause or hide a timeout. The stamp is a `long` written from the event thread and read from the watchdog thread, so I go through `Interlocked.Exchange` and `Interlocked.Read`. In `OnCameraStateEvent` the stamp is written before `_framesSeen` is set to true. The watchdog checks `_framesSeen` first and the stamp second, so it cannot see fresh evidence paired with the stamp of an earlier frame.

The staleness comparison is a small pure function, `IsFrameStreamStale`. It is internal and static like `ShouldEngageFollower` and `ShouldFollowOnSubscribe`, so tests can pin the boundary. Stale means `now - lastFrame >= timeout` in milliseconds. With a 5-second timeout and a last frame stamped at 10000 ms, a check at 14999 ms gives 4999, which is not stale. A check at 15000 ms gives exactly 5000, which is stale. The check interval is one second, so in practice the follower is released between five and six seconds after the last frame.

Here is a concrete run under the current lines. The host has announced nothing, so `_hostBroadcast` is the default. Frames arrive, `_framesSeen` becomes true and the follower engages. Then the host process dies. `_framesSeen` stays true, `DesiredEngagement` stays true, and the follower stays engaged until someone unsubscribes.

Under the new lines the same run plays out differently. About five seconds after the last frame the watchdog clears `_framesSeen`, logs that the frame evidence expired, and applies with `desired == false`. Because `_engaged` was true, the game receives the release and `CameraFollowEnabled` becomes false. If the host comes back and frames flow again, the first valid frame sees `!_framesSeen`, stamps the time, sets the flag and applies engagement. I log that case with the reason "camera frames resumed" instead of "first camera frame", tracked by a small volatile `_framesExpired` flag. That flag is reset on every new subscription.

The same-room rejoin path deserves a look. `StartReceivingCore` keeps `_framesSeen` across a same-room rejoin and deliberately does not refresh the stamp. The rejoin therefore inherits whatever freshness the evidence already had instead of getting a new full window. The teardown and the resubscribe happen back to back, so the rejoin costs nothing. If frames had already stopped before the rejoin, the evidence still expires on schedule. I update the comment there so it no longer implies the evidence is kept unconditionally.

There is one behavioural consequence to accept. When the user detaches, `OnCameraStateEvent` returns before stamping frames, so the evidence expires after the timeout even if the host is still streaming. If the user re-enables follow later and the host has not announced On, `SetFollowEnabled` alone no longer engages. Engagement follows on the next frame instead, which for a live stream is a fraction of a second. I prefer this to stamping frames the user has chosen to ignore. The same holds while hosting, where frames are dropped before the stamp.

There is also a small race. A frame can arrive between the watchdog reading the stamp and clearing `_framesSeen`. The flag is then cleared one frame too late, and the next frame simply sets it again and re-applies. Since the applies are serialized by `_engagementLock` and compare against `_engaged`, the worst case is a release quickly followed by a re-engage. This only happens right at the timeout boundary.

The loop catches `OperationCanceledException` as the normal exit. It also catches anything else and logs it as a warning, so a faulted watchdog cannot make `StopReceivingCore` throw during teardown. `ApplyEngagementAsync` already swallows its own failures, so that catch is defensive. The watchdog is started only after a successful subscribe, once the subscription state and the initial apply are in place. A failed `SubscribeAsync` leaves no watchdog running. Feature revocation goes through `StopReceiving` and therefore stops it too.

Tests should pin the boundary values of `IsFrameStreamStale` shown above, including a stamp equal to now, which is not stale. They should confirm that `ShouldEngageFollower` with host On and frames cleared still engages. At service level, a subscription with frame-only evidence should release after the timeout and re-engage on the next frame. Stopping must leave no apply pending after the forced release.

@@ -13,6 +13,11 @@
 public class CameraReceiveService : FeatureGatedHostedService, ICameraReceiveService
 {
     private const ushort SupportedSchemaVersion = 1;
+
+    // Frames only prove a live host stream while they keep arriving. After this long without a
+    // valid frame the frame evidence expires and the follower engagement is re-evaluated.
+    private static readonly TimeSpan StaleFrameTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan StaleFrameCheckInterval = TimeSpan.FromSeconds(1);
 
     private readonly ILogger<CameraReceiveService> _logger;
     private readonly HubConnectionService _hubConnection;
@@ -28,6 +33,14 @@
     private readonly SemaphoreSlim _engagementLock = new(1, 1);
     private readonly SemaphoreSlim _subscriptionLock = new(1, 1);
 
+    // Environment.TickCount64 of the last valid frame. Written on the event thread and read by
+    // the staleness watchdog, so it is accessed through Interlocked.
+    private long _lastFrameTicks;
+
+    // Staleness watchdog for the current subscription; null while not subscribed.
+    private CancellationTokenSource? _watchdogCts;
+    private Task? _watchdogTask;
+
     // Whether the native camera follower was last committed as engaged. It is re-committed
     // whenever the desired state changes and on every game start.
     private bool _engaged;
@@ -69,7 +82,8 @@
 
     /// <summary>
     /// The follower is engaged only while following is requested and the host either
-    /// announces its camera broadcast On or camera frames have already arrived.
+    /// announces its camera broadcast On or camera frames are still arriving. Frame evidence
+    /// expires once no valid frame has arrived for <see cref="StaleFrameTimeout"/>.
     /// Internal and static so the rule is unit-testable.
     /// </summary>
     internal static bool ShouldEngageFollower(
@@ -77,7 +91,7 @@
         RoomCameraBroadcast hostBroadcast,
         bool framesSeen)
     {
-        // Once frames arrive, frames are the evidence that the host is streaming.
+        // While frames keep arriving, frames are the evidence that the host is streaming.
         return followRequested && (hostBroadcast == RoomCameraBroadcast.On || framesSeen);
     }
 
@@ -138,8 +152,13 @@
 
     private RoomCameraBroadcast _hostBroadcast;
 
-    // Whether any camera frame has arrived since this subscription was established.
+    // Whether a camera frame has arrived recently on this subscription. Cleared by the watchdog
+    // once no valid frame has arrived for StaleFrameTimeout.
     private volatile bool _framesSeen;
+
+    // Whether the frame evidence on this subscription has expired at least once since the last
+    // frame, so the next frame is logged as a resumption rather than the first one.
+    private volatile bool _framesExpired;
 
     /// <summary>
     /// Records the host's announced broadcast state and re-evaluates the follower engagement.
@@ -199,8 +218,9 @@
         var hadSubscriptionBefore = _subscription != null;
         var isRoomSwitch = !string.Equals(_currentRoomName, roomName, StringComparison.Ordinal);
         var followForSubscribe = ShouldFollowOnSubscribe(roomName, _currentRoomName, hadSubscriptionBefore, _followRequested);
-        // A rejoin of the same room keeps the frame evidence; a room switch or first subscribe
-        // starts without it, so a new host must prove itself again.
+        // A rejoin of the same room keeps the frame evidence (the watchdog still expires it if no
+        // frame follows within StaleFrameTimeout of the last one); a room switch or first
+        // subscribe starts without it, so a new host must prove itself again.
         var framesSeenForSubscribe = _framesSeen && hadSubscriptionBefore && !isRoomSwitch;
 
         // Tearing down first resets _followRequested and _framesSeen, which is why both were
@@ -221,10 +241,14 @@
             _localSequence = 0; // Reset so the first forwarded frame's Sequence=1 is never a dedupe regression.
             _followRequested = followForSubscribe;
             _framesSeen = framesSeenForSubscribe;
+            _framesExpired = false;
             _currentRoomName = roomName;
             _mirrorStatus.CameraFollowRequested = followForSubscribe;
             _mirrorStatus.CameraLastUpdateUtc = 0;
             await ApplyEngagementAsync(force: false, $"subscribed to {roomName}");
+
+            // Started only once the subscription exists; StopReceivingCore stops it again.
+            StartFrameWatchdog();
 
             _logger.LogInformation("CameraReceiveService: Subscribed to camera state for room {RoomName}", roomName);
             return true;
@@ -268,6 +292,10 @@
     {
         var hadSubscription = _subscription != null;
 
+        // Stopped and awaited before the subscription goes away, so no staleness check can
+        // re-apply the follower after the release below.
+        await StopFrameWatchdogAsync();
+
         if (hadSubscription)
         {
             _subscription!.EventReceived -= OnCameraStateEvent;
@@ -344,15 +372,21 @@
 
         // Updated only for frames that passed schema and finiteness checks.
         _mirrorStatus.CameraLastUpdateUtc = (ulong)DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        // Stamped before _framesSeen is set, so the watchdog never sees fresh evidence paired with
+        // an old timestamp.
+        Interlocked.Exchange(ref _lastFrameTicks, Environment.TickCount64);
 
         // Frames are the receiving side's proof that the host is streaming. Act on the
-        // first one so the follower does not wait for the host's next announcement.
+        // first one (or the first after the evidence expired) so the follower does not wait for
+        // the host's next announcement.
         if (!_framesSeen && _hostBroadcast != RoomCameraBroadcast.Off)
         {
+            var reason = _framesExpired ? "camera frames resumed" : "first camera frame";
+            _framesExpired = false;
             _framesSeen = true;
             // Not awaited so frame handling is not delayed; the engagement lock serializes it with
             // other applies.
-            _ = ApplyEngagementAsync(force: false, "first camera frame");
+            _ = ApplyEngagementAsync(force: false, reason);
         }
 
         // Sequence is assigned locally and only ever goes up (the wire value from the host is
@@ -371,6 +405,91 @@
     }
 
     /// <summary>
+    /// True once at least <paramref name="timeout"/> has passed between the last frame and now.
+    /// Both ticks are Environment.TickCount64 milliseconds. Internal and static so the boundary
+    /// is unit-testable.
+    /// </summary>
+    internal static bool IsFrameStreamStale(long nowTicks, long lastFrameTicks, TimeSpan timeout)
+    {
+        return nowTicks - lastFrameTicks >= (long)timeout.TotalMilliseconds;
+    }
+
+    private void StartFrameWatchdog()
+    {
+        _watchdogCts = new CancellationTokenSource();
+        _watchdogTask = RunFrameWatchdogAsync(_watchdogCts.Token);
+    }
+
+    private async Task StopFrameWatchdogAsync()
+    {
+        var cts = _watchdogCts;
+        var task = _watchdogTask;
+        _watchdogCts = null;
+        _watchdogTask = null;
+
+        if (cts == null)
+        {
+            return;
+        }
+
+        cts.Cancel();
+        try
+        {
+            if (task != null)
+            {
+                await task;
+            }
+        }
+        finally
+        {
+            cts.Dispose();
+        }
+    }
+
+    private async Task RunFrameWatchdogAsync(CancellationToken cancellationToken)
+    {
+        using var timer = new PeriodicTimer(StaleFrameCheckInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(cancellationToken))
+            {
+                // Awaited so StopFrameWatchdogAsync also waits for any apply this check started.
+                await CheckFrameStalenessAsync();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Expected when the subscription is torn down.
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "CameraReceiveService: Camera frame watchdog stopped unexpectedly");
+        }
+    }
+
+    private async Task CheckFrameStalenessAsync()
+    {
+        if (!_framesSeen)
+        {
+            return;
+        }
+
+        var lastFrame = Interlocked.Read(ref _lastFrameTicks);
+        if (!IsFrameStreamStale(Environment.TickCount64, lastFrame, StaleFrameTimeout))
+        {
+            return;
+        }
+
+        // The frame evidence has lapsed; only a host broadcast of On can keep the follower
+        // engaged now. The next valid frame restores the evidence.
+        _framesSeen = false;
+        _framesExpired = true;
+        _logger.LogInformation("CameraReceiveService: no camera frame for {Timeout}s — frame evidence expired",
+            StaleFrameTimeout.TotalSeconds);
+        await ApplyEngagementAsync(force: false, "camera frames stopped");
+    }
+
+    /// <summary>
     /// Returns true if every float field on the DTO is finite (NaN / +Inf / -Inf are rejected).
     /// </summary>
     public static bool HasFiniteValues(CameraSyncStateDto state)
